The cheat prompt forgets every code as soon as it is submitted. A mistyped code is wiped when it is refused, and an accepted one has to be typed in full again the next time.

While the prompt is open, F3 should bring back the previously submitted code and further presses older ones. F4 should go back towards newer ones and finally to whatever was being typed. Refused codes count too, so a typo can be mended. Blank input is not kept, a repeated code appears once, as the latest, and the last twenty are enough. Nothing needs to survive a restart.

The prompt keeps its input in two static fields: `_typedText`, which holds the escaped text, and `_caretPos`, which indexes into it. No other field remembers what the user has entered. `ProcessCheatCode` compares the whole text with each command, and its own summary says that when nothing matches, an error is logged and the input is cleared. `CloseCheatsWindow` also sets `_caretPos` to 0 and `_typedText` to an empty string, so the next open starts empty.

The clearing is reasonable in itself, but it throws away the only copy of the text that the prompt keeps. Suppose the user enters "sovle" instead of "solve". No command matches, the box is emptied, and all five letters have to be typed again to correct two of them. Suppose the user enters "solve" correctly: the code is accepted, the text is reset on the way out, and running it on the next board means typing it from scratch.

The simplest answer would be to leave refused text in the box. That changes what happens after every refusal, which people using the prompt may be used to, and it does nothing for accepted codes. A small list of submitted codes covers both cases and leaves the present clearing alone. Anyone who never asks for an old code sees the same prompt as today.

The next question is which keys to use. In `OnFKey`, the cases for F3 and F4 exist and do nothing but break, so giving them a meaning takes nothing away. F3 is also a familiar key for repeating the last command line in some consoles. Arrow keys would be the other natural choice, but I would rather use key names this class already handles than rely on how the special-key hook reports others. F3 steps to an older code and F4 to a newer one.

For state I need the list itself, a position in it and the unfinished text. `_history` holds codes with the oldest first. `_historyPos` is the index of the entry on display, and when it equals the number of entries the box holds the user's own text. `_draftText` keeps that text while an older code is shown. Using the count as the "own text" position avoids a separate flag, and stepping is then plain addition of -1 or 1.

`StepThroughHistory` computes the new position and returns at once if it is below 0 or above the count. With an empty list the position is 0, so F3 asks for -1 and F4 asks for 1, and both are refused without touching the box. With entries present, F3 stops on the oldest one and F4 stops on the user's own text. Neither wraps around, so holding a key down ends somewhere predictable.

The caret needs care, because the comment on `_caretPos` says every handler passes it to `Substring` and it must stay between 0 and the text's length. Replacing a long text with a shorter one while keeping the old caret could break that. After each step I therefore set the caret to the length of the new text. That is always in range, and the end of the line is where someone usually wants to continue typing.

Entries are stored in the escaped form, exactly as `_typedText` holds them. An input of "a<" is kept as "a&lt;" and comes back with the caret at 5, the length of the stored text, which is a boundary after a whole entity. If I decoded entries on the way in I would have to encode them again on the way out, for no gain. The recalled text can also go straight back into the comparison, because commands are matched against this same form.

Recording belongs at the very start of `ProcessCheatCode`, before the first comparison. Its branches return at different points, and the "solve" branch goes on to close the window, which empties the text. One call at the top sees the text while it is still intact and covers accepted and refused codes alike. The position is then set to the count, so after a refusal the first F3 shows the code that was just refused.

`RememberInput` skips text that is empty or only white space, since recalling it would look like a key that does nothing. For other text it removes an equal entry before adding the new one at the end, so entering "solve" several times costs one press to step past, and that press finds it at its latest use. The comparison there is exact, so "solve" and "SOLVE" remain two entries even though the command ignores case; I accept that, because each is literally what was typed. When the list grows past twenty, the oldest entry goes.

Closing needs one more step. If the user presses F3 and then closes the prompt through `CloseCheatsWindow` without submitting, the text is emptied but the position would still point at the recalled entry. With "solve" as the only entry, the position would stay at 0, and on the next open F3 would ask for -1 and do nothing. Setting `_historyPos` to the count beside the existing two resets keeps the position in agreement with the empty box. The OK button probably reaches `OnCloseFancyWindow` directly and leaves the text in place, in which case the position stays with it and still matches.

`_draftText` needs no reset of its own. It is read only when a step arrives at the count from below, and any such walk began by leaving the count, which is exactly when the current text is saved. One limit is deliberate: if someone recalls a code, changes it and then steps away without submitting, those changes are dropped. The stored entry itself is untouched, and submitting the changed text records it as a new one.

With the new lines, the two examples go as follows. After "sovle" is refused the box is still empty, the list holds "sovle" and the position is 1. F3 moves it to 0 and shows "sovle" with the caret at 5, ready to be mended; F4 moves it back to 1 and shows the empty box again. After "solve" is accepted and the window is opened once more, F3 followed by Enter submits "solve" again. The program's cheat controller only calls `CheatsWindow.Load()`, and that signature does not change.

A test should pin down the walk at both ends, including an empty list and a half-typed text that comes back unchanged through F4. It should check that a refused code is recalled, that blank input is not, that a repeated code appears once in the newest place, and that the twenty-first distinct code pushes out the first. It should also recall a code, close without submitting, reopen and press F3, since that fails if the position is left behind. The comments that say F3 to F10 do nothing and that describe clearing also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * building a dialog with a label and an input box, and swapping the global key hooks for this
  * class's handlers. The typed text and caret live in static fields and are stored with XML entity
  * escapes, so the caret and delete keys step over a whole entity such as "&amp;" at once. Enter
- * hands the text to ProcessCheatCode, which runs the matching command. Every close path ends in
+ * hands the text to ProcessCheatCode, which runs the matching command. Submitted codes are kept in
+ * memory, and F3 and F4 step through them. Every close path ends in
  * OnCloseFancyWindow, which destroys the window, resumes the timer and puts back the saved key
  * hooks and engine key setting.
  */
@@ -55,6 +56,25 @@
         /// </summary>
         static private int _caretPos = 0;
 
+        /// <summary>
+        /// How many submitted codes are kept; the oldest one is dropped first.
+        /// </summary>
+        const int _maxHistoryEntries = 20;
+        /// <summary>
+        /// Submitted codes in escaped form, oldest first, whether they were accepted or not. They
+        /// live only as long as the program runs.
+        /// </summary>
+        static private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Index in _history of the code being shown. It equals _history.Count while the box holds
+        /// the user's own text.
+        /// </summary>
+        static private int _historyPos = 0;
+        /// <summary>
+        /// The user's own text, kept while an older code is shown in its place.
+        /// </summary>
+        static private string _draftText = "";
+
         const bool _acceptEnterAsChar = false;
         const string _textFont = "DebuggerNote";
 
@@ -405,8 +425,8 @@
 
         /// <summary>
         /// Handles the function keys while the window is open: F1 toggles debug mode, F2 calls
-        /// Controller.Begin, F11 toggles full screen and F12 takes a screenshot. F3 to F10 do
-        /// nothing.
+        /// Controller.Begin, F3 and F4 step to an older or a newer submitted code, F11 toggles full
+        /// screen and F12 takes a screenshot. F5 to F10 do nothing.
         /// </summary>
         static void OnFKey(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
@@ -427,8 +447,14 @@
                     }
                     break;
                 case Keys.F3:
+                    {
+                        StepThroughHistory(-1);
+                    }
                     break;
                 case Keys.F4:
+                    {
+                        StepThroughHistory(1);
+                    }
                     break;
                 case Keys.F5:
                     break;
@@ -455,15 +481,57 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the current input to the submitted codes. Blank input is skipped, and a code that
+        /// was entered before moves to the newest place instead of being listed twice.
+        /// </summary>
+        static void RememberInput()
+        {
+            if (!string.IsNullOrWhiteSpace(_typedText))
+            {
+                _history.Remove(_typedText);
+                _history.Add(_typedText);
+
+                if (_history.Count > _maxHistoryEntries)
+                    _history.RemoveAt(0);
+            }
+            _historyPos = _history.Count;
+        }
+
+        /// <summary>
+        /// Shows the submitted code that lies the given step away: -1 for older, 1 for newer. The
+        /// position after the newest code brings back the user's own text. At either end nothing
+        /// happens.
+        /// </summary>
+        static void StepThroughHistory(int step)
+        {
+            int newPos = _historyPos + step;
+            if (newPos < 0 || newPos > _history.Count)
+                return;
+
+            // Leaving the user's own text, so it is saved for the way back.
+            if (_historyPos == _history.Count)
+                _draftText = _typedText;
+
+            _historyPos = newPos;
+            _typedText = newPos == _history.Count ? _draftText : _history[newPos];
+            // The new text can be shorter than the old one, so the caret always goes to its end.
+            _caretPos = _typedText.Length;
+            UpdateDisplayedText();
         }
 
         /// <summary>
         /// Compares the whole escaped text with each command, ignoring case under the invariant
         /// culture. The first match runs and returns. If nothing matches, an error is logged and
-        /// the input is cleared so the user can try again.
+        /// the input is cleared so the user can try again, or recall the refused code with F3.
         /// </summary>
         static void ProcessCheatCode()
         {
+            // Done before any command runs, because most of them clear the input.
+            RememberInput();
+
             if (string.Equals(_typedText, "solve", StringComparison.InvariantCultureIgnoreCase))
             {
                 Debugger.LogLine("Cheat code accepted: \"" + _typedText + "\"", EMessageType.Verbose);
@@ -537,12 +605,13 @@
         /// <summary>
         /// Closes the window from code by calling the same OnCloseFancyWindow chain that the OK
         /// button uses, with _window as the caller. The input is reset first, so the next open
-        /// starts empty.
+        /// starts empty, with the newest submitted code one step back.
         /// </summary>
         static void CloseCheatsWindow()
         {
             _caretPos = 0;
             _typedText = "";
+            _historyPos = _history.Count;
             LinkedAction onCloseFW = LinkedAction.FromList(new List<LinkedAction>());
             LinkedAction onCloseFancyWindow = LinkedAction.FromAction(OnCloseFancyWindow, new List<SimpleValue>());
 
